Return is supposed to act like Tab for every input control in a view, but the walk that looks for those controls gives up too early. A box inside a Border or Viewbox is never found, and a view whose content is a single control, a Border or a TabControl gets nothing at all. Wrapping a form in a Border should not switch the feature off.

The walk should reach controls through these containers at any depth and check each against the existing filters, including containers that are another container's only content. The view itself and tab items remain unchecked.

The walk is built around panels. The stack holds Panel objects only, Run seeds it with whatever GetFinalPanel finds for the view, and RegisterAll pops a panel, looks at its children and pushes further panels. The walk offers a control to RegisterEvent only when it sits directly in the Children of a panel that made it onto that stack. Everything that reaches the screen by another route is invisible to the walk.

The first gap is in GetFinalPanel. It tries the Content as a Panel, and failing that as a ContentControl, and loops. When the Content is neither, root becomes null and the method returns null. A Border is a Decorator, not a Panel and not a ContentControl, so it ends the search. So does a TextBox or a TabControl used as the sole content. The null is pushed, RegisterAll skips it, and that part of the view is lost without a sign.

The second gap is in the child loop of RegisterAll. Each child is tried as a Control, a Panel, a ContentControl and a TabControl. A Border in a Grid matches none of these, so the loop goes on to the next child and whatever the Border holds is never looked at. A Viewbox behaves the same way, since it is also a Decorator.

Take a UserControl whose Content is a Border around a StackPanel with one TextBox. Today Run calls GetFinalPanel, the Border fails both casts, null goes onto the stack, RegisterAll pops it and continues, and the stack is empty. The TextBox is never offered to RegisterEvent. With the new walk, Run pushes the Border, the Border pushes the StackPanel, the StackPanel pushes the TextBox, and the TextBox is offered as a focusable control.

A partly working view is more confusing for the person typing. Suppose a Grid holds a TextBox and, beside it, a Border around a ComboBox. Today the TextBox is offered to RegisterEvent and the ComboBox is not, so Return moves on from one field and does nothing special in the next. Under the new lines the Grid pushes both children, the Border pushes the ComboBox, and both fields are offered.

The smallest repair would be to teach GetFinalPanel about Decorator and add one more branch to the child loop. I don't want that, because GetFinalPanel can only ever answer with a panel. A GroupBox holding a lone TextBox would still return null, and so would a view whose Content is a TabControl. The limitation is in the question being asked, so I would be adding cases to a method that cannot express the result.

Instead I let the stack hold UIElement and split the work in two. RegisterAll pops an element, offers it to RegisterEvent if it is a focusable Control, and then opens it. Opening is the job of PushChildren, which knows the four kinds of container: a panel has Children, a decorator has a Child, a content control has Content, and a tab control has Items. GetFinalPanel then has no purpose, since unwrapping nested content controls is simply several turns of the same loop.

Walking the visual tree with VisualTreeHelper is the other obvious route, and I reject it. It would descend into control templates and offer internal parts, such as the text box inside an editable ComboBox, which the present walk never does. It also depends on templates having been applied, and Run may well be called from a view's constructor before that happens. Following the declared content keeps the walk independent of layout and closer to what it does now.

The view itself must stay out of the check. Today only its inner panel goes onto the stack, so the view is never offered to RegisterEvent. Run therefore calls PushChildren with the view, which pushes its Content and not the view. Passing the view straight to the stack would be shorter, but it would make a focusable view a candidate whenever the filters let it through.

Tab items need the same care. The present code passes each item to GetFinalPanel, so a tab's content is walked while the tab item is not offered for registration. I keep that by pushing the Content of an item that is a ContentControl. An item that is an element of another kind, say a StackPanel placed directly in Items, is now pushed itself; until now it turned into null and was dropped. A plain data item still fails the cast to UIElement and contributes nothing.

There is one consequence for callers who change the filters. A content control that is the only content of another content control used to be unwrapped silently, and now it is checked like a child of a panel. With the default lists this makes no difference, because ContentControl is among the excluded types and exclusion covers derived types. Someone who empties that list could see such a container hooked as well, which is the treatment containers in a panel already get, so I consider it consistent.

Nulls are still possible on the stack: an empty Border has a null Child, and text content becomes null after the cast. I don't need a separate guard, because a null is not a Control and matches none of the four casts in PushChildren, so it just disappears. The loop also terminates, since in WPF an element has one parent and each element is pushed only by that parent. For the same reason a control is not offered twice within one run.

The visiting order changes a little. The old loop offered the children of a panel in order, while now they come off the stack last first. Each control gets its own handler, and where Return goes is decided by focus navigation at the time of the key press, so the order of attaching has no visible effect. The type of the stack is private to the class, and I rename the field because a name that speaks of panels would mislead. The summary at the top of the file and the field's comment both describe the old walk and need to follow.

A test should run on an STA thread, build small views in code and raise PreviewKeyDown with Return on the inner box, checking that focus moves on. The cases worth pinning are a TextBox in a Border, a lone TextBox in a UserControl, a TabControl as the view's only content, and a Border nested in a GroupBox. Beside those, a plain StackPanel form should show that the simple case holds, and a view with text as its Content should pass through Run without an exception. One more case should empty the excluded types and confirm that neither the view nor a tab item is hooked.

@@ -1,7 +1,7 @@
 /*
  * Makes the Return key act like Tab in a WPF view. Run either hooks the controls listed in
- * IncludeControls or walks the view's panels, nested content controls and tab items with a stack
- * to find focusable controls. Each control that passes the type and instance filters gets a
+ * IncludeControls or walks the view's panels, decorators, content controls and tab items with a
+ * stack to find focusable controls. Each control that passes the type and instance filters gets a
  * PreviewKeyDown handler: Return moves focus to the next element, then selects all text in a
  * TextBox or opens a ComboBox drop-down, and Space opens the control's own ComboBox drop-down. The
  * include and exclude lists must be filled before Run, since the filters are checked only when
@@ -26,9 +26,10 @@
 		/// </summary>
 		private bool IsCalled = false;
 		/// <summary>
-		/// Work stack for RegisterAll's walk; GetFinalPanel can push null, which RegisterAll skips.
-		/// </summary>
-		private Stack<Panel> stackpanels = new Stack<Panel>();
+		/// Work stack for RegisterAll's walk; PushChildren can push null for empty or non-element
+		/// content, which has no effect when popped.
+		/// </summary>
+		private Stack<UIElement> stackelements = new Stack<UIElement>();
 		private List<Control> _excludeControls;
 		private List<Control> _includeControls;
 		private List<Type> _excludeTypes;
@@ -74,7 +75,8 @@
 			{
 				if (view != null)
 				{
-					this.stackpanels.Push(this.GetFinalPanel(view));
+					// Only the content is walked; the view itself is never hooked.
+					this.PushChildren(view);
 					this.RegisterAll();
 				}
 			}
@@ -108,42 +110,15 @@
 		#region private void RegisterAll()
 		private void RegisterAll()
 		{
-			Panel p = null;
-			Control c = null;
-			Panel root = null;
-			while (this.stackpanels.Count > 0)
-			{
-				root = this.stackpanels.Pop();
-				if (root == null)
-					continue;
-				// A child that is both a Control and a ContentControl is checked for registration
-				// and also has its inner panel pushed, so its content is walked too.
-				foreach (Object child in root.Children)
-				{
-					c = child as Control;
-					if (c != null && c.Focusable)
-						this.RegisterEvent(c);
-					p = child as Panel;
-					if (p != null)
-					{
-						this.stackpanels.Push(p);
-						continue;
-					}
-					ContentControl cc = child as ContentControl;
-					if (cc != null)
-					{
-						this.stackpanels.Push(this.GetFinalPanel(cc));
-						continue;
-					}
-					TabControl tc = child as TabControl;
-					if (tc != null)
-					{
-						// Tab items are normally ContentControls; any other item becomes null here
-						// and is skipped when popped.
-						foreach (Object o in tc.Items)
-							this.stackpanels.Push(this.GetFinalPanel(o as ContentControl));
-					}
-				}
+			while (this.stackelements.Count > 0)
+			{
+				UIElement element = this.stackelements.Pop();
+				// An element is checked for registration and then opened, whatever the check
+				// decides, so the content of an excluded container is walked too.
+				Control c = element as Control;
+				if (c != null && c.Focusable)
+					this.RegisterEvent(c);
+				this.PushChildren(element);
 			}
 		}
 		#endregion
@@ -152,7 +127,7 @@
 		private void InitializeData()
 		{
 			this.IsCalled = false;
-			this.stackpanels = new Stack<Panel>();
+			this.stackelements = new Stack<UIElement>();
 			this.IncludeTypes = new List<Type>();
 			this.ExcludeTypes = new List<Type>();
 			// Exclusion matches derived types as well, so excluding ContentControl also drops
@@ -170,24 +145,36 @@
 		}
 		#endregion
 
-		#region private Panel GetFinalPanel(ContentControl root)
-		/// <summary>
-		/// Unwraps nested ContentControls until a Panel is found. Example: a UserControl whose
-		/// Content is another UserControl holding a StackPanel returns that StackPanel; content
-		/// that is neither a Panel nor a ContentControl yields null.
-		/// </summary>
-		private Panel GetFinalPanel(ContentControl root)
-		{
-			Panel result = null;
-			while (true)
-			{
-				if (root == null)
-					return null;
-				result = root.Content as Panel;
-				if (result != null)
-					return result;
-				root = root.Content as ContentControl;
-			}
+		#region private void PushChildren(UIElement parent)
+		/// <summary>
+		/// Pushes the elements directly inside a container. Example: a StackPanel pushes all its
+		/// Children, a Border its Child and a UserControl its Content; an element that is no
+		/// container, such as a TextBox, pushes nothing.
+		/// </summary>
+		private void PushChildren(UIElement parent)
+		{
+			Panel p = parent as Panel;
+			if (p != null)
+				foreach (UIElement child in p.Children)
+					this.stackelements.Push(child);
+
+			// Border and Viewbox are Decorators, neither Panels nor ContentControls.
+			Decorator d = parent as Decorator;
+			if (d != null)
+				this.stackelements.Push(d.Child);
+
+			ContentControl cc = parent as ContentControl;
+			if (cc != null)
+				this.stackelements.Push(cc.Content as UIElement);
+
+			TabControl tc = parent as TabControl;
+			if (tc != null)
+				foreach (object item in tc.Items)
+				{
+					// A tab item is only opened here, so it is never hooked itself.
+					ContentControl tab = item as ContentControl;
+					this.stackelements.Push((tab != null ? tab.Content : item) as UIElement);
+				}
 		}
 		#endregion
 
